RYSoundManager states several of its rules about audio sources more than once. Whether an effect source is in use is tested in two places in two different forms, the loop that stops effect sources is written out twice, and the basic setup of a new source appears separately for music and for effects. If one copy changes and the other does not, the manager can report an effect as playing while handing its source to another effect. Each rule should be stated once. This is a pure cleanup: nothing should sound or behave differently, and the public methods should stay as they are.

The manager keeps repeating small decisions about its AudioSource objects. IsSFXPlaying asks whether a source is playing or has an entry in mDelayedSFX. GetFreeSFXSource asks the opposite question, spelled as not playing and not in mDelayedSFX. These are one rule seen from two sides, and each copy carries its own comment explaining the delay case, so a reader has to work out that they agree.

That pair matters most, because the two methods have to agree. If someone later refines what counts as in use, for instance to cover paused sources, and touches only one of them, IsSFXPlaying could say a clip is active while GetFreeSFXSource gives its source away. I want a single private predicate, IsSFXSourceBusy, that IsSFXPlaying uses directly and GetFreeSFXSource negates. The explanation about isPlaying being false during a delay moves to that predicate, where it covers both uses.

The second repetition is in StopLoopedSFX and CleareAllSFX. Both walk mSFXSources, call Stop and set loop to false; the only difference is that the former skips sources whose loop flag is off. I put the walk in StopSFXSources with an inLoopedOnly parameter, so StopLoopedSFX passes true and CleareAllSFX passes false. A helper that handles just one source would also work, but both methods would still carry their own loop, and the loop is most of what is repeated.

The third is the creation of a source. Initialize and the end of GetFreeSFXSource both add an AudioSource component and switch playOnAwake off. AddSource does that and returns the component. Initialize still sets loop to true on the music source itself, since that is specific to music, and GetFreeSFXSource still adds the new source to mSFXSources, so the music source does not slip into the effect pool.

Take an effect source that is waiting on its delay: isPlaying is false and mDelayedSFX holds a key for it. Today the test in IsSFXPlaying gives false or true, which is true, so its clip counts as playing. The test in GetFreeSFXSource gives true and not true, which is false, so the source is passed over. With the predicate, IsSFXSourceBusy returns true once, IsSFXPlaying takes it as it is and GetFreeSFXSource negates it to false. For an idle source with no entry, both the old and the new forms make it free and not playing. The negation of an "or" is exactly the "and" of the two negations, and the dictionary is still consulted only when isPlaying is false.

For stopping, take two sources, one with loop true and one with loop false. StopLoopedSFX today stops the first, clears its flag and leaves the second alone. Under StopSFXSources(true) the condition source.loop || !inLoopedOnly is true for the first and false for the second, so the result is the same. CleareAllSFX stops both today; with false passed in, !inLoopedOnly is true and both are stopped again, with loop ending false on each.

One case is easy to change by accident. StopLoopedSFX does not touch mDelayedSFX, so a looped effect still waiting on its delay loses its loop flag but keeps its pending entry, and it probably plays once when the wait ends. It would be tempting to cancel pending plays inside the shared helper, but that would make StopLoopedSFX do something new. I leave the pending entries out of StopSFXSources and say so in its summary. CleareAllSFX still empties mDelayedSFX before stopping the sources and mSFXClipOfSource after, in the same order as now.

I considered also merging the way music and effects start with a delay, since they probably look alike. Effects need their pending play recorded and music probably does not, so a shared starter would have to hand something back and let the effect side decide what to store. That adds a contract to keep in mind in exchange for a few lines, so I keep to the rules that really are identical.

Nothing public changes. The callers across the game go through SharedInstance and then PlaySFX or PlayBGMusic with various optional arguments, and none of those signatures is involved. The new methods have no access modifier, like Initialize and GetFreeSFXSource, so they are private and no other class can come to depend on them.

A test should pin down the agreement between the two questions: start an effect with a delay, check that IsSFXPlaying is true for its clip, then play a second effect and check that it lands on another source. Another should set up one looped and one plain effect, call StopLoopedSFX and check that only the looped one stops, then call CleareAllSFX and check that both are silent and IsSFXPlaying is false for each. Checking that a freshly created music source has loop true and playOnAwake false covers the creation helper.

@@ -63,9 +63,15 @@
 
     void Initialize()
     {
-        mMusicSource = gameObject.AddComponent<AudioSource>();
-        mMusicSource.playOnAwake = false;
+        mMusicSource = AddSource();
         mMusicSource.loop = true;
+    }
+
+    AudioSource AddSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
     }
 
     #endregion
@@ -185,9 +191,7 @@
     {
         foreach (KeyValuePair<AudioSource, AudioClips> playing in mSFXClipOfSource)
         {
-            // A source waiting on its delay counts as playing its clip, since isPlaying is still
-            // false then.
-            if (playing.Value == inClip && (playing.Key.isPlaying || mDelayedSFX.ContainsKey(playing.Key)))
+            if (playing.Value == inClip && IsSFXSourceBusy(playing.Key))
             {
                 return true;
             }
@@ -197,12 +201,22 @@
 
     public void StopLoopedSFX()
     {
+        StopSFXSources(true);
+    }
+
+    /// <summary>
+    /// Stops the effect sources and turns their looping off: only the looped ones, or all of them.
+    /// An effect still waiting on its delay stays pending; CleareAllSFX cancels those itself.
+    /// </summary>
+    void StopSFXSources(bool inLoopedOnly)
+    {
         for (int i = 0; i < mSFXSources.Count; i++)
         {
-            if (mSFXSources[i].loop)
-            {
-                mSFXSources[i].Stop();
-                mSFXSources[i].loop = false;
+            AudioSource source = mSFXSources[i];
+            if (source.loop || !inLoopedOnly)
+            {
+                source.Stop();
+                source.loop = false;
             }
         }
     }
@@ -229,20 +243,24 @@
             }
         }
         mDelayedSFX.Clear();
+        StopSFXSources(false);
+        mSFXClipOfSource.Clear();
+    }
+
+    /// <summary>
+    /// A source is busy while it plays or is reserved by a pending delay; isPlaying is still false
+    /// during the delay.
+    /// </summary>
+    bool IsSFXSourceBusy(AudioSource inSource)
+    {
+        return inSource.isPlaying || mDelayedSFX.ContainsKey(inSource);
+    }
+
+    AudioSource GetFreeSFXSource()
+    {
         for (int i = 0; i < mSFXSources.Count; i++)
         {
-            mSFXSources[i].Stop();
-            mSFXSources[i].loop = false;
-        }
-        mSFXClipOfSource.Clear();
-    }
-
-    AudioSource GetFreeSFXSource()
-    {
-        for (int i = 0; i < mSFXSources.Count; i++)
-        {
-            // A source is free when it is neither playing nor reserved by a pending delay.
-            if (!mSFXSources[i].isPlaying && !mDelayedSFX.ContainsKey(mSFXSources[i]))
+            if (!IsSFXSourceBusy(mSFXSources[i]))
             {
                 return mSFXSources[i];
             }
@@ -252,8 +270,7 @@
         {
             return null;
         }
-        AudioSource source = gameObject.AddComponent<AudioSource>();
-        source.playOnAwake = false;
+        AudioSource source = AddSource();
         mSFXSources.Add(source);
         return source;
     }
